When a designer replaces a character's picture in the pack editor, the picture shown or kept can be the wrong one. The version in the picture's address starts at zero on every visit, so a new picture can get an address the browser already holds an older one under. If two pictures are chosen for one character in quick succession, the one that finishes loading last wins, even when it was chosen first. An upload should also stay with the pack it was started in. The last usable picture chosen should be the one kept and shown.

The picture address ends in a version whose only purpose is to make the browser fetch again when the file name has not changed. The present field is an int that starts at zero for each new component instance, and each successful upload adds one. That works within a single visit, but the sequence repeats on the next one, so the addresses are not unique over time.

Take a designer who uploads a picture, leaves, comes back and uploads another that is stored under the same name. On the first visit the version goes from 0 to 1 and the address ends in ?v=1. On the second visit it again goes from 0 to 1, so the replacement has exactly the address of the first picture. Whether the old image really appears depends on how the files are served, which I still have to check, but the version exists because caching is expected. If the count starts from the clock instead, a visit beginning at 1760000000000 gives 1760000000001 after an upload, and one a minute later starts at 1760000060000, so the two do not meet.

The second weakness is order. The upload method is async, and what it does after the read assumes nothing else has happened meanwhile. Suppose a large file A is chosen and then a small file B for the same character, and B is read first. Today B is saved and assigned, then A arrives, is saved and replaces it, so the character ends up with the earlier choice. With the new lines A is choice 1 and B is choice 2; B records 2 as kept, and when A arrives, 2 is greater than 1 and A is dropped.

The check has to sit before SavePicture, not merely before the assignment to c.Picture. The picture is filed by handle, so both choices probably end up under the same name, and a late save would replace the newer file on disk even if the character's field were left alone. Nothing is awaited between the check and the recording of the kept choice, so another upload resuming on the component's own context should not slip in between.

A simpler rule would be to drop any upload that is no longer the most recent choice. I decide against it because the most recent choice can fail: a file over the 10 MiB cap is turned away, and SavePicture can return null. Under that rule a good picture chosen first would be lost to a second one that never gets stored. Recording only choices that took effect avoids this: if B is refused, nothing is recorded for it and A is kept when it arrives. A character without a handle is the one case that records without saving. Clearing the picture is that choice's result, so an older upload still being read must not bring a picture back.

The order is kept per character, so uploads for two different people do not cancel each other. I compare characters by reference, because they are edited in place and I do not want the lookup to depend on any equality based on their contents. The table lives only as long as the component and holds one small entry per character touched.

The pack id is also read too late, after the file has been read. If the editor moves to another pack without being rebuilt, which is probably possible, a picture begun in one pack would be filed in the other. Taking the id next to the handle, before the read, ties both to the moment of choosing. The field becomes a long because milliseconds do not fit an int; the increment and the interpolated address work the same way. The cost is that pictures are fetched afresh on each visit, which is acceptable in an editor.

A test should hold back the first of two reads and check that the second picture stays, both on the character and in the store. It should repeat this with the second file refused and expect the first to be kept, and again with the handle emptied in between and expect no picture. Two editor instances created at different times should give different addresses for the same file name after one upload each.

@@ -31,17 +31,40 @@
     private List<string> _problems = new();
     private List<PackTrack> _tracks = new();
     /// <summary>
-    /// Picture reload counter; starts at zero for each new component instance.
-    /// </summary>
-    private int _pictureVersion;
-
-    /// <summary>Take the picture the designer chose and keep it with the pack.</summary>
+    /// Picture reload counter. It starts from the clock and not from zero, so a later visit to the
+    /// editor does not repeat a version the browser may still hold an older picture under.
+    /// </summary>
+    private long _pictureVersion = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>How many pictures have been chosen so far; it gives each choice its place in line.</summary>
+    private int _pictureChoices;
+
+    /// <summary>
+    /// For each character, the place in line of the choice that last took effect. Characters are told
+    /// apart by reference, because their contents change while the designer works.
+    /// </summary>
+    private readonly Dictionary<PackCharacter, int> _pictureKept = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Take the picture the designer chose and keep it with the pack. When several are chosen for one
+    /// character in quick succession, the last usable one is kept, whichever is read first.
+    /// </summary>
     private async Task UploadPicture(InputFileChangeEventArgs e, PackCharacter c)
     {
+        // Taken before the file is read, so it follows the order of choosing, not of arriving.
+        var choice = ++_pictureChoices;
         var handle = HandleOf(c);
         // A character without a handle has nowhere to keep a picture, so any earlier picture is
-        // cleared instead of saving an upload with no name to file it under.
-        if (handle.Length == 0) { c.Picture = ""; return; }
+        // cleared instead of saving an upload with no name to file it under. That counts as a
+        // choice too: an older upload still being read must not bring a picture back.
+        if (handle.Length == 0)
+        {
+            _pictureKept[c] = choice;
+            c.Picture = "";
+            return;
+        }
+        // The picture belongs to the pack it was chosen in, even if another is open once it is read.
+        var packId = _pack!.Id;
         using var ms = new MemoryStream();
         // The read is capped at 10 MiB (10 * 1024 * 1024 = 10,485,760 bytes); a larger file is
         // turned away, leaving the character's picture as it was, instead of filling memory.
@@ -50,10 +73,14 @@
         // The copy leaves the stream at its end, so it is rewound before SavePicture reads it;
         // without this it would read nothing.
         ms.Position = 0;
-        var picture = PackStore.SavePicture(_pack!.Id, handle, e.File.Name, ms);
+        // A later choice may have taken effect already. This one is then dropped before it is saved,
+        // since saving it could write over the newer file.
+        if (_pictureKept.TryGetValue(c, out var kept) && kept > choice) return;
+        var picture = PackStore.SavePicture(packId, handle, e.File.Name, ms);
         // A null result leaves the character's existing picture and the version number as they
         // were.
         if (picture is null) return;
+        _pictureKept[c] = choice;
         c.Picture = picture;
         // Bumping the version changes the ?v= query in PictureUrl, so the browser fetches the new
         // file even when the file name is the same.
@@ -61,7 +88,7 @@
     }
 
     /// <summary>The pack's own picture of someone: it is a served file, so it has to be addressed (with a
-    /// version, so a new one shows at once).</summary>
+    /// version that earlier visits have not used, so a new one shows at once).</summary>
     private string PictureUrl(PackCharacter c) => $"/pack-files/{_pack!.Id}/{c.Picture}?v={_pictureVersion}";
 
     /// <summary>
